The service tests start the service on a MariaDB store and check that a desktop can list the company file already in it. Nothing checks the other direction: a desktop adding or changing company files through the service. A write that never reached the database, or abandoned work that did, would go unnoticed.

We want tests showing that company files a desktop commits through the service are found when the store's database is opened afresh, and that uncommitted ones leave it unchanged. The listing test should also check the company file's server and its client's town.

The MariaDB side of these tests only looks at reading. The helper prepares a store with one company file, the service starts on it, and the listing test asserts the database name and the TypeSGBD of the single file that comes back. That shows the service can open a store and hand out its contents. It says nothing about what happens when a desktop changes those contents, which is a large part of why a desktop talks to the service at all.

The gap is real because a write crosses more ground than a read. A desktop creates objects on its side of the connection, commits a scope, and the service then has to put them in the database. If the last step fails quietly, the desktop may well go on seeing its own objects, so asking the same relay again is weak evidence. The check I want has to go around both the desktop and the running service and look at the database itself.

The means to do that is already in the helper. It builds a UbiCache on the new address, runs BeforeCacheInitialized, InitializeTables and CacheInitialized, and takes the root object. I pull that sequence out into a method that takes an address and returns the store. The helper uses it to fill a new store, and the tests use it a second time, with a fresh cache, to read what the service left behind.

That second opening relies on the sequence loading an existing store rather than starting it over. The helper's summary says this is how the store's cache container opens it, so it is probably the very path the service takes on a filled database. It still has to be checked, and the tests check it themselves: if the opening emptied the tables, both new tests would fail on the missing company files.

I leave the server-side setting and the database creation where they are, at the top of the helper. Every reopening in the new tests happens after the helper has run in the same process, so the setting is in place by then. Moving it would change the order of the preparation for the listing test as well, and I see no gain in that.

The next question is where the service runs. The comment in the SQL CE test states that the service keeps its store for the process and rewrites its settings file. If I start the service in the test runner's own domain on a second MariaDB store, it may still be holding the store of whichever test came first, and the outcome would depend on test order. That test already has the answer, a domain of its own on a copy of the settings file, so I make that arrangement reusable instead of writing it twice.

The reusable form takes the scenario as a CrossAppDomainDelegate, which is what DoCallBack expects. The scenarios must be static methods without captured variables, because a closure object would have to travel into the other domain. That leaves the store's address to pass some other way, and SetData on the new domain with GetData inside it does this with the platform alone. The SQL CE scenario needs no address, so it passes null and never reads the value.

I considered creating the store inside the service's domain too, which would avoid passing anything. But then the final reading would also have to happen there, next to the running service, or the address would have to come back out. Preparing and verifying in the runner's domain, with only the service and the desktop in the other one, keeps the verification apart from whatever the service holds in memory. By the time the store is reopened, that domain is unloaded.

For the scenario itself I want both kinds of write in one scope: a new company file with a new client, and a change to the file already there. Creation and update probably take different routes to the database, and covering only one would leave half the gap. The new file is "paie_atelier" for a client in Nantes, and the existing one is renamed to "paie_deplacee" while its client stays in Lyon.

The abandoned case uses exactly the same work with the Commit left out. One method with a boolean does both, and two tiny static methods select the value, since the delegate takes no arguments. Sharing the body matters: the only difference between the two tests is the commit, so if one passes and the other fails, the cause lies there. I expect a scope disposed without Commit to discard its work, as its name suggests, and this test pins that down.

With concrete values, today's listing test gets one company file and would pass just as well if the service returned that file attached to the wrong client. With the two added assertions it must also carry "127.0.0.1" as its server and "Lyon" as its client's town, which are the values the store is prepared with. The existing assertions on the name and the TypeSGBD stay.

After the committed scenario, the reopened store must hold two files. Sorted by name in ordinal order they are "paie_atelier" then "paie_deplacee", with towns "Nantes" then "Lyon", and both with TypeSGBD.MySql. I sort because nothing promises the order in which company files come back. Checking the towns in the same order pins down the link from each file to its client, which a count or a list of names would miss. After the abandoned scenario, the same reading must give a single file, still under its first name and still in Lyon.

Each scenario also begins by asserting that the desktop sees exactly one company file before touching anything. That guards against a misleading result: if the service opened some other store than the one whose address it was given, the scenario would most likely stop there rather than write elsewhere and leave a puzzling failure at the end. The service takes the address from CacheDatabaseUrl, which the scenario sets in its own domain before the start, so it should land in the copied settings file and not in the runner's.

Stopping needs no extra care. The service in the separate domain goes away with the unload in the existing finally block, which runs whether or not the scenario throws, so a failed assertion should not leave the port taken for the next test. The SQL CE test keeps its name, its scenario and its domain setup, and only the way it reaches them changes. Nothing outside the tests is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using System.ServiceProcess;
@@ -32,11 +33,7 @@
 			SecureString adminPassword = SctConfiguration.GetStringValue("Paie.Orchestra.AdminPassword", "").ConvertToSecureString();
 			string url = dialect.CreateDataBase(SctConfiguration.GetStringValue("Paie.Orchestra.ServerName", null), "service_" + Guid.NewGuid().ToString("N"),
 				SctConfiguration.GetStringValue("Paie.Orchestra.AdminLogin", null), adminPassword);
-			var cache = new UbiCache(new SbfSqlConnectionInfo(dialect, url, UbiCache.DatabaseLogin, UbiCache.DatabasePassword, null, ""), PaieOrchestraWorld.Instance);
-			cache.BeforeCacheInitialized();
-			cache.InitializeTables();
-			cache.CacheInitialized();
-			var store = (PaieOrchestraMainManagerObject)cache.RootObject;
+			PaieOrchestraMainManagerObject store = _openStore(url);
 			using (var scope = new UbiTransactionScope(store))
 			{
 				IClientPaie client = store.AdministrationManager.CreateClientPaie();
@@ -54,6 +51,18 @@
 			return url;
 		}
 
+		/// <summary>
+		/// The central store at this address, read from its database by a cache of its own.
+		/// </summary>
+		private static PaieOrchestraMainManagerObject _openStore(string url)
+		{
+			var cache = new UbiCache(new SbfSqlConnectionInfo(PaieOrchestraMySqlDialect.Instance, url, UbiCache.DatabaseLogin, UbiCache.DatabasePassword, null, ""), PaieOrchestraWorld.Instance);
+			cache.BeforeCacheInitialized();
+			cache.InitializeTables();
+			cache.CacheInitialized();
+			return (PaieOrchestraMainManagerObject)cache.RootObject;
+		}
+
 		// mono-service calls the service's protected OnStart/OnStop by reflection.
 		private static readonly MethodInfo _onStart = typeof(PaieOrchestra).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
 		private static readonly MethodInfo _onStop = typeof(PaieOrchestra).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -74,6 +83,8 @@
 
 				Assert.Equal("paie_durand", listed.NomBase);
 				Assert.Equal(TypeSGBD.MySql, listed.TypeSGBD);
+				Assert.Equal("127.0.0.1", listed.NomServeur);
+				Assert.Equal("Lyon", listed.ClientPaie.Ville);
 			}
 			finally
 			{
@@ -114,18 +125,93 @@
 		[Fact]
 		public void StartedServiceOpensTheSqlCeStoreADesktopRelaysToIt()
 		{
-			// The relayed settings become the service's own (its settings file rewritten, its store kept for the process):
+			_runInServiceDomain(_relaysTheSqlCeStore, null);
+		}
+
+		private const string _storeUrl = "storeUrl";
+
+		/// <summary>
+		/// Runs a scenario that starts the service, with the address of the store it needs, if any, as the domain's data.
+		/// </summary>
+		private static void _runInServiceDomain(CrossAppDomainDelegate scenario, string storeUrl)
+		{
+			// The settings given become the service's own (its settings file rewritten, its store kept for the process):
 			// the service runs in a domain of its own, on a copy of the settings file.
 			string config = Path.Combine(Path.GetTempPath(), "service_" + Guid.NewGuid().ToString("N") + ".config");
 			File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, config);
 			AppDomain domaine = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
 			try
 			{
-				domaine.DoCallBack(_relaysTheSqlCeStore);
+				domaine.SetData(_storeUrl, storeUrl);
+				domaine.DoCallBack(scenario);
 			}
 			finally
 			{
 				AppDomain.Unload(domaine);
+			}
+		}
+
+		[Fact]
+		public void CompanyFilesADesktopCommitsAreInTheReopenedStore()
+		{
+			string url = _newStoreWithACompanyFile();
+
+			_runInServiceDomain(_desktopCommits, url);
+
+			var stored = _openStore(url).AdministrationManager.GetAllBasesSociete().OrderBy(b => b.NomBase, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "paie_atelier", "paie_deplacee" }, stored.Select(b => b.NomBase));
+			Assert.Equal(new[] { "Nantes", "Lyon" }, stored.Select(b => b.ClientPaie.Ville));
+			Assert.All(stored, b => Assert.Equal(TypeSGBD.MySql, b.TypeSGBD));
+		}
+
+		[Fact]
+		public void CompanyFilesADesktopDoesNotCommitLeaveTheStoreAsItWas()
+		{
+			string url = _newStoreWithACompanyFile();
+
+			_runInServiceDomain(_desktopGivesUp, url);
+
+			IBaseSociete stored = Assert.Single(_openStore(url).AdministrationManager.GetAllBasesSociete());
+			Assert.Equal("paie_durand", stored.NomBase);
+			Assert.Equal("Lyon", stored.ClientPaie.Ville);
+		}
+
+		private static void _desktopCommits()
+		{
+			_changeTheCompanyFiles(true);
+		}
+
+		private static void _desktopGivesUp()
+		{
+			_changeTheCompanyFiles(false);
+		}
+
+		/// <summary>
+		/// As a desktop connected to the service: the store's company file renamed and another one added, in one transaction.
+		/// </summary>
+		private static void _changeTheCompanyFiles(bool commit)
+		{
+			SctConfiguration.SetStringValue(UbiConfigurationKeys.CacheDatabaseUrl, (string)AppDomain.CurrentDomain.GetData(_storeUrl));
+			_onStart.Invoke(new PaieOrchestra(), new object[] { new string[0] });
+			PaieOrchestraRelay relay = PaieOrchestraRelay.Instance;
+			relay.SetConnectionInfo("127.0.0.1");
+			relay.Connect();
+			IBaseSociete held = Assert.Single(relay.MainManager.AdministrationManager.GetAllBasesSociete());
+			using (var scope = new UbiTransactionScope(relay.MainManager))
+			{
+				held.NomBase = "paie_deplacee";
+				IClientPaie client = relay.MainManager.AdministrationManager.CreateClientPaie();
+				client.ClientSage = relay.MainManager.AdministrationManager.CreateClientSage();
+				client.NumeroVoie = "12 rue du Port";
+				client.CodePostal = "44000";
+				client.Ville = "Nantes";
+				IBaseSociete added = relay.MainManager.AdministrationManager.CreateBaseSociete();
+				added.NomServeur = "127.0.0.1";
+				added.NomBase = "paie_atelier";
+				added.TypeSGBD = TypeSGBD.MySql;
+				added.ClientPaie = client;
+				if (commit)
+					scope.Commit();
 			}
 		}
 
